Out-of-range config values break items and recipes instead of being ignored. A "Resource per level reduce" of 0 or below turns every per-level cost into nonsense or forces it to 1. A "Stats per level increase" of 0 or below is handed straight to the stat scaling. A "Max item level" below an item's own maximum takes upgrade levels away the first time the recipe is selected. Station locks below 1 report a required level of 0 or less. Each bad value should fall back to harmless behaviour, and valid settings should work exactly as they do today.

The six config entries are bound with plain defaults and no validation, and every patch reads `.Value` directly. That works for sensible numbers. But the config file is hand-edited, and several readers assume a positive value or one above what the game already has. Nothing enforces that.

The clearest case is `ProcessRecipe`. It divides each non-zero `m_amountPerLevel` by `requiredResPerLevelReduce.Value`, takes `Mathf.Max(..., 1f)` and floors the result. With divisor 2, an amount of 5 gives 2.5 and then 2, as the comment says. With divisor 0, 5 / 0 is positive infinity. `Mathf.Max` keeps it, and `FloorToInt` of infinity does not produce a meaningful count. With divisor -2, 5 becomes -2.5, the floor of 1 lifts it, and every per-level cost becomes 1. Neither result is a "reduction" in any useful sense. The recipe is also added to `patchedRecipes`, so the damage is permanent for the session. I want a divisor that is not greater than 0 to count as 1, which leaves amounts unchanged: 5 stays 5. Writing the test as `!(reduceDivisor > 0f)` also catches NaN. I leave divisors between 0 and 1 alone. They raise costs, but that is a working, deliberate-looking setting, and the task is about values that break things.

`ItemDropPatch` passes `statsIncrease.Value` to `statsUpdator.UpdateStats`. The updator probably multiplies per-level stats by it, so 0 would wipe armour-per-level and a negative value would flip it, on shared data for the rest of the session. The fix mirrors the divisor: a multiplier that is not greater than 0 falls back to 1. That is the shipped default, so the updator sees exactly what a default config already sends. I do this at the call site instead of inside the updator because the updator lives in its own file and this task is about how this file reads its settings.

`InventoryGuiPatch` sets `m_maxQuality` to `maxAllowedItemLevel.Value` for any item whose max quality is above 1. The comment calls this raising, but nothing stops it lowering. An item with max quality 4 and a config of 3 drops to 3. A config of 1 makes every upgradable item non-upgradable the moment its recipe is selected. I want the assignment to happen only when the configured level is strictly above the current max quality. With config 10 and an item at 4, the result stays 10 as today. With config 3 and an item at 4, the item keeps 4 instead of dropping to 3. I add a sentence to the comment so it states this.

`RecipePatch` takes `Mathf.Min` of the game's required level and the relevant lock. A lock of 0 or -1 makes the reported required level 0 or -1. The game's level check would probably still pass, but the value is shown and compared elsewhere as a real station level. Station levels start at 1, so each lock is raised to at least 1 with `Mathf.Max(..., 1)` before the existing logic runs. With the defaults of 7, 5 and 1 nothing changes. The null-station branch still takes the smaller of the forge and workbench locks, so its "5 with defaults" comment stays true.

I considered adding `AcceptableValueRange` descriptions to the `Config.Bind` calls instead. That would need upper bounds I have no basis for. It would also rewrite what users see in the config file, and it would clamp a below-1 divisor that some may use on purpose. Sanitising where each value is read keeps the stored settings and their text exactly as they are and touches only the broken cases.

Edge cases: NaN falls back to 1 for both floats because `NaN > 0f` is false. Integer locks of `int.MinValue` become 1. Max item level equal to the current max quality is a no-op. Items at max quality 1 are still skipped, and prefabs in `TierZeroCappedPrefabs` are still skipped. The zero-amount `continue` and the per-level floor of 1 are unchanged.

A test should pin several cases. A recipe with a per-level amount of 5 must stay 5 under divisors of 0, -2 and NaN, and become 2 under divisor 2. `UpdateStats` must receive 1 when the config holds 0 or a negative value. Selecting a recipe must raise max quality 4 to 10 with config 10 and leave it at 4 with configs 3 and 1. `GetRequiredStationLevel` must return 1 rather than 0 for a forge recipe when the forge lock is 0.

@@ -74,8 +74,10 @@
 
                 // Only items that can already be upgraded are raised. Items with max quality 1
                 // keep it. The change goes to shared data, so it holds for every item of that
-                // kind.
-                if (___m_selectedRecipe.Key.m_item.m_itemData.m_shared.m_maxQuality > 1)
+                // kind. A configured level at or below the current max quality leaves it alone,
+                // so a low setting never takes upgrade levels away.
+                if (___m_selectedRecipe.Key.m_item.m_itemData.m_shared.m_maxQuality > 1
+                    && maxAllowedItemLevel.Value > ___m_selectedRecipe.Key.m_item.m_itemData.m_shared.m_maxQuality)
                 {
                     ___m_selectedRecipe.Key.m_item.m_itemData.m_shared.m_maxQuality = maxAllowedItemLevel.Value;
                 }
@@ -91,7 +93,11 @@
 
                 // Items of one kind share their data, so the updator scales each shared data once:
                 // with multiplier 1.5, armour 2 per level becomes 3 however many items spawn.
-                statsUpdator.UpdateStats(__instance.m_itemData, statsIncrease.Value);
+                // A multiplier that is zero, negative or not a number would wipe or flip the
+                // per-level stats, so it falls back to 1, the default.
+                float multiplier = statsIncrease.Value;
+                if (!(multiplier > 0f)) multiplier = 1f;
+                statsUpdator.UpdateStats(__instance.m_itemData, multiplier);
             }
 
             /// <summary>
@@ -128,7 +134,10 @@
                     || patchedRecipes.Contains(recipe))
                     return;
 
+                // A divisor that is zero, negative or not a number would give infinite or
+                // forced amounts, so it falls back to 1, which leaves the amounts as they are.
                 float reduceDivisor = requiredResPerLevelReduce.Value;
+                if (!(reduceDivisor > 0f)) reduceDivisor = 1f;
 
                 foreach (var requirement in recipe.m_resources)
                 {
@@ -220,11 +229,17 @@
             /// </summary>
             private static void Postfix(ref int __result, CraftingStation ___m_craftingStation)
             {
+                // Station levels start at 1, so a lock set below 1 counts as 1 instead of
+                // reporting a required level of 0 or less.
+                int forgeLock = Mathf.Max(forgeLevelLock.Value, 1);
+                int workbenchLock = Mathf.Max(workbenchLevelLock.Value, 1);
+                int anyTableLock = Mathf.Max(anyTableLevelLock.Value, 1);
+
                 if (___m_craftingStation == null)
                 {
                     // With no station set, the smaller of the forge and workbench locks applies,
                     // which is 5 with defaults.
-                    __result = Mathf.Min(__result, Mathf.Min(forgeLevelLock.Value, workbenchLevelLock.Value));
+                    __result = Mathf.Min(__result, Mathf.Min(forgeLock, workbenchLock));
                 }
                 else
                 {
@@ -233,16 +248,16 @@
                     switch (___m_craftingStation.m_name)
                     {
                         case "$piece_forge":
-                            __result = Mathf.Min(__result, forgeLevelLock.Value);
+                            __result = Mathf.Min(__result, forgeLock);
                             break;
                         case "$piece_workbench":
-                            __result = Mathf.Min(__result, workbenchLevelLock.Value);
+                            __result = Mathf.Min(__result, workbenchLock);
                             break;
                         default:
                             // Every other station, including ones added by other mods, is capped
                             // at the general lock. With the default of 1, such recipes never need
                             // more than station level 1.
-                            __result = Mathf.Min(__result, anyTableLevelLock.Value);
+                            __result = Mathf.Min(__result, anyTableLock);
                             break;
                     }
                 }
